When releasing all receivers, one camera that fails during shutdown leaves every camera after it running and the receiver list still full. One failing camera should not stop the others from being shut down, the list should end up empty, and the log should name the camera that failed.

FreeReceiverLists walks the list and, for each non-null receiver, sends StopMetaData, stops the receiver, stops both timers and disposes it. None of these calls is guarded individually, so the first exception goes straight to the catch around the whole loop. The comment there states the result: the loop ends and Clear is skipped, so the list keeps all its entries, including receivers already disposed. The most likely step to fail is probably the StopMetaData command, since it depends on reaching the camera, yet the local teardown does not need that command to succeed.

Take three receivers with UIDs 1, 2 and 3, where sending to 2 throws. Today 1 is shut down, 2 keeps its receiver and timers, 3 is never touched, and the list still holds three entries. With the handling moved inside the loop, 2 is still stopped and disposed, an error naming camera 2 is written, 3 is shut down normally, and the list is cleared. If nothing throws, the calls and their order stay as they are.

A plain catch per receiver would not be enough. A failed send would skip StopReceiver and the timers, and clearing the list would then drop the reference to a receiver that is still running. So the local teardown goes in a finally behind the send. Moving only Clear into a finally has the same flaw for every later receiver. One limit remains: if StopReceiver itself throws, that receiver's timers and Dispose are skipped, and if the send failed too, only the later exception is logged. I accept that rather than wrap every call separately.

The outer catch stays for anything that goes wrong outside a single receiver, but its comment has to change. The method is called from the command interpreter and from the standalone test rig, and neither needs to change because it still does not pass receiver errors on. A test should make the middle one of three receivers fail on the send, then check that all three are disposed and the list is empty.

@@ -125,11 +125,25 @@
                     {
                         if (receiver != null)
                         {
-                            receiver.SendStreamingCommand(CommonEnums.StreamingCommand.StopMetaData);
-                            receiver.StopReceiver();
-                            receiver.StopTimer(receiver, TimerMessageCommand.HoldRtpStream);
-                            receiver.StopTimer(receiver, TimerMessageCommand.StartMetaData);
-                            receiver.Dispose();
+                            try
+                            {
+                                try
+                                {
+                                    receiver.SendStreamingCommand(CommonEnums.StreamingCommand.StopMetaData);
+                                }
+                                finally
+                                {
+                                    // Shut down locally even if the command could not be sent.
+                                    receiver.StopReceiver();
+                                    receiver.StopTimer(receiver, TimerMessageCommand.HoldRtpStream);
+                                    receiver.StopTimer(receiver, TimerMessageCommand.StartMetaData);
+                                    receiver.Dispose();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                PrtServer.WriteErr("Camera {0} receiver could not be freed cleanly. Exception: {1}", receiver.CameraConfig.CameraUID, ex.Message);
+                            }
                         }
                     }
                     // Clearing after the loop avoids changing the list while foreach is still
@@ -139,8 +153,7 @@
             }
             catch (Exception ex)
             {
-                // If any receiver throws, the loop ends there and Clear is skipped, so the list
-                // keeps all its entries.
+                // A failing receiver is handled inside the loop. Only other errors end up here.
                 PrtServer.WriteErr("ReceiverManager.FreeReceiverLists: exception:{0} - {1}", ex.Message, ex.StackTrace);
             }
         }
